The pet beside the avatar covers each leg at constant speed, so it stops and reverses abruptly at both ends. Pets derived from this one should be able to opt in to slowing into and out of each turn, while existing pets keep moving exactly as they do now.

When the pet has an avatar, each call to SetTranPos places it with Vector3.Lerp between startPos and endPos, using timer / 2f as the fraction. That fraction grows evenly with time, so the speed is the same from the first moment of a leg to the last, and at the turn the horizontal velocity flips in a single frame. A derived pet that wants a softer turn has no way to ask for one, because startPos, endPos and timer are private; it would have to replace the whole method.

Only the mapping from elapsed time to fraction needs to vary, so I put the choice there. A protected virtual property returning false lets a derived class opt in without touching the constructor signature. PetAvatar_21 extends this class, and an extra constructor argument would be noise for it. Since the property is read only while the pet moves, not during construction, an override may safely depend on fields its own constructor sets. For the curve I use Mathf.SmoothStep, which is flat at both ends and keeps the leg's duration and endpoints.

Take a leg from x = 0 to x = 300. At timer 0.5 the present line gives a fraction of 0.25 and x = 75. With the option off that stays so; with it on, the fraction becomes 0.15625 and x is about 46.9. At timer 1 both give 150, and at timer 2 both give 300, so a leg that reaches its full time still lands on endPos. The comment about being a quarter of the way holds only for the even case, so it has to mention the eased one too.

The cost is a faster middle: the eased pet peaks at one and a half times the even speed, while the SwitchSpeed call stays as it is, so the animation probably needs a look when a pet opts in. A test should pin the default positions at 0.5, 1 and 2 seconds, then the same times for a subclass that opts in.

@@ -19,6 +19,16 @@
 		private Vector3 endPos;
 		private float timer;
 		private float posY;
+
+		// Derived pets return true to slow into and out of each turn. The leg still takes the same
+		// time and ends at the same point; false keeps an even speed along the whole leg.
+		protected virtual bool EaseLegs
+		{
+			get
+			{
+				return false;
+			}
+		}
 
 		public PetAvatar_20(GameObject go, int type, Vector3 position, PlayerFigureV2 pfv2, PetMeta meta) : base(go, type, position, pfv2, meta)
 		{
@@ -62,8 +72,13 @@
 					UpdateDirection();
 				}
 				// timer / 2 is the leg's progress, so 0.5 s in puts the pet a quarter of the way
-				// from startPos to endPos.
-				transform.position = Vector3.Lerp(startPos, endPos, timer / 2f);
+				// from startPos to endPos, or about 16% of the way when EaseLegs is true.
+				float progress = timer / 2f;
+				if (EaseLegs)
+				{
+					progress = Mathf.SmoothStep(0f, 1f, progress);
+				}
+				transform.position = Vector3.Lerp(startPos, endPos, progress);
 				SwitchSpeed(!OnVehicleRight());
 			}
 		}
